The area form can add an area but cannot correct one. A misspelt name has to be removed and entered again, which gives it a new id, even though only the spelling was wrong. Let the user click an area, press F2, type the new name and save it, with the area keeping its id. A name that another area already has must be refused. Escape should abandon the rename and leave the area as it was. The form should show which area is being renamed and hint that F2 does this. Adding areas must work as before.

The save handler knows one outcome today. Once the duplicate check leaves flag unset, it trims the text, asks DatabaseProvider.FindNextNo for an id in the area table and calls AreaInsert with the text and that id. Nothing in that branch can touch an area that already exists, so every name that gets through becomes a new record.

That is a poor fit for a table of place names typed by hand. The class comment says SellEntry.FillArea reads this table for delivery addresses, so a typing slip is offered at the till until someone deals with it. Removing the area and adding it again fixes the spelling but gives the area another id. If the lists are ordered by id, which is probably so, the corrected area also moves away from the place the staff are used to.

Take an area stored as "Nrth End" with id 4. Under the present lines, saving "North End" passes the check, takes the next number, say 12, and inserts a second area, leaving the misspelt one beside it. With a rename in progress, the same save runs an update that sets area_name to "North End" where it is "Nrth End". Id 4 stays on the row, and no number is drawn.

The form needs to remember what is being renamed. I use one string field, oldname, which is null unless a rename is in progress. It does two jobs: it says which mode the save is in, and it supplies the value for the where clause. A separate boolean beside it could fall out of step with the name, so one field is safer.

For the trigger I prefer a key to a new button. A button belongs in the designer layout, and placing one from code would mean guessing at free space on the form. F2 is the usual rename key on Windows. Overriding ProcessCmdKey catches it whether the grid or another control has the focus. Since a key is invisible, a tooltip on the grid says to click an area and press F2.

I take the area from txtarea and not from the grid's current row. Clicking the grid already copies the first column of the clicked row into that box, so the name the user sees is the one that gets renamed. If the arrow keys then move the grid's current row, the box still decides. With the box blank, StartRename returns false and F2 goes on to the base class as it does today.

F2 must also do nothing while a name is already being typed, or an unfinished new area would turn into a rename. I test cmdadd.Enabled for that, on the understanding that EnableButton(true) leaves the add button enabled and EnableButton(false) disables it. That helper's body is worth confirming, because the guard rests on it.

The duplicate check needs care. It selects any area whose name equals the typed text, and a rename can legitimately match its own row. Suppose "old town" is to become "Old Town" and the database compares text without regard to case. The present query finds the row being renamed and sets flag, so the correction would be refused. While oldname is set, I add a condition that leaves out rows bearing the old name. On a case-sensitive database the same condition still lets a separate "Old Town" be found, which is the right answer there too.

Spaces are the other trap. The handler trims only after the check has run, so " North End" would be compared with its leading space and then written without it. For a rename I pass the trimmed text to the check, so the value tested is the value written. The add path keeps sending the text as it stands, because adding is meant to behave as before and changing that is a separate decision.

Clicking the grid in the middle of a rename would overwrite the half-typed name with another area's name. So dgarea_Click returns early while oldname is set. I could disable the whole grid instead, but the user may want to scroll through it to see which names exist, and the early return costs them nothing.

Ending the rename has to be right in every case. After a save, oldname is set to null just before the text is cleared, so a blank name or a refused duplicate also leaves the mode with the area untouched. If the update throws, that line is not reached, and the form stays in rename mode with the typed text still there for another try. Escape clears the field, empties and disables the box, and restores the buttons. Outside a rename, Escape passes to the base class, so whatever it does now still happens.

Renaming and adding would otherwise look the same on screen, so lblcount shows "Renaming " and the old name while the mode lasts. Both ways out finish with ShowGrid, which I expect to put the record count back in that label. That is easy to confirm by eye.

The update matches on the name, not on an id, because the name is all the form holds once a row is clicked. If two rows somehow shared a name, both would change, which seems acceptable as they cannot be told apart in the box anyway. Sales or customer records that store the area as text would keep the old spelling. Whether any do still has to be checked, but rewriting past records is not something this form should do silently. The main window opens the form with new AreaMaster(), and the constructor still takes no arguments.

A test against a scratch database should pin down the id first: rename one area and assert that the id and the number of rows are unchanged. It should then cover a rename onto another area's name, with and without surrounding spaces, and expect neither row to change. A case-only correction should succeed. Escape after typing should leave the table alone, and an ordinary add straight afterwards should insert a new row, which proves that oldname was cleared.

@@ -8,16 +8,21 @@
 {
     /// <summary>
     /// The areas the till offers for a delivery address (SellEntry.FillArea reads this table).
+    /// F2 renames the area clicked in the grid, Escape abandons the rename.
     /// </summary>
     public partial class AreaMaster : Form
     {
         string query;
         bool flag;
         int myid, pos;
+        // The stored name of the area being renamed; null when no rename is in progress.
+        string oldname;
+        readonly ToolTip renametip = new ToolTip();
 
         public AreaMaster()
         {
             InitializeComponent();
+            renametip.SetToolTip(dgarea, "Click an area and press F2 to rename it");
         }
 
         void EnableButton(bool enable)
@@ -70,7 +75,16 @@
         {
             try
             {
-                DataTable dt = DatabaseProvider.ExecuteSelectQuery("select * from area where area_name=@name", new Dictionary<string, object> { { "@name", txtarea.Text.ToString() } });
+                string check = "select * from area where area_name=@name";
+                var values = new Dictionary<string, object> { { "@name", txtarea.Text.ToString() } };
+                if (oldname != null)
+                {
+                    // An area being renamed does not clash with its own row.
+                    check += " and area_name<>@oldname";
+                    values["@name"] = txtarea.Text.ToString().Trim();
+                    values.Add("@oldname", oldname);
+                }
+                DataTable dt = DatabaseProvider.ExecuteSelectQuery(check, values);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     flag = true;
@@ -101,6 +115,11 @@
         {
             try
             {
+                // A click must not overwrite the new name while it is being typed.
+                if (oldname != null)
+                {
+                    return;
+                }
                 pos = dgarea.CurrentCell.RowNumber;
                 txtarea.Text = dgarea[pos, 0]?.ToString();
             }
@@ -124,17 +143,26 @@
                     if (flag != true)
                     {
                         txtarea.Text = txtarea.Text.ToString().Trim();
-                        myid = DatabaseProvider.FindNextNo("area");
-                        if (myid >= 0)
+                        if (oldname != null)
                         {
-                            DatabaseProvider.AreaInsert(txtarea.Text.ToString(), myid);
+                            // Only the name changes: the area keeps its id.
+                            DatabaseProvider.ExecuteNonQuery("update area set area_name=@name where area_name=@oldname", new Dictionary<string, object> { { "@name", txtarea.Text.ToString() }, { "@oldname", oldname } });
                         }
                         else
                         {
-                            MessageBox.Show("id not found");
+                            myid = DatabaseProvider.FindNextNo("area");
+                            if (myid >= 0)
+                            {
+                                DatabaseProvider.AreaInsert(txtarea.Text.ToString(), myid);
+                            }
+                            else
+                            {
+                                MessageBox.Show("id not found");
+                            }
                         }
                     }
                 }
+                oldname = null;
                 ClearText();
                 EnableText(false);
                 EnableButton(true);
@@ -146,6 +174,48 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && StartRename())
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && oldname != null)
+            {
+                CancelRename();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the area shown in the text box for a new name.
+        /// False when no area is picked or a name is already being typed.
+        /// </summary>
+        private bool StartRename()
+        {
+            if (!cmdadd.Enabled || string.IsNullOrWhiteSpace(txtarea.Text.ToString()))
+            {
+                return false;
+            }
+            oldname = txtarea.Text.ToString();
+            EnableText(true);
+            EnableButton(false);
+            lblcount.Text = "Renaming " + oldname;
+            txtarea.Focus();
+            txtarea.SelectAll();
+            return true;
+        }
+
+        private void CancelRename()
+        {
+            oldname = null;
+            ClearText();
+            EnableText(false);
+            EnableButton(true);
+            ShowGrid();
+        }
+
         private void ShowGrid()
         {
             try
